A DTO can say that it is dirty, and it can answer whether one named property has changed, but there is no single way to ask which properties changed and what they hold now. Code that wants to show or save only the changes has to know every property name and ask one at a time. Any DTO should report its changed properties with their current values in one call, without existing DTO classes having to be altered.

The contract carries the pieces of change tracking but not the summary. OriginalPropertyValues holds the recorded values, IsDirty gives one yes or no for the whole DTO, and the two HasPropertyChanged overloads answer for a single name. A caller who wants the set of changes must loop over the names, pass a ref variable each time and collect the hits. That loop is the same for every DTO, so it belongs beside the contract.

The obvious move is another member on IDto, but every class implementing the interface would then have to supply it or stop compiling. DtoBase implements these members today, and there may be other implementers I would have to check. A default interface method would avoid that, yet it depends on a language version and target framework that I can't assume for a shared project. An extension method over IDto works with any C# version this code is likely to use, needs no new import, and is in scope wherever the IDto namespace already is. I call the class DtoChangeExtensions and the method GetChangedPropertyValues.

For the result I choose a Dictionary<string, object> of current values, the same shape as OriginalPropertyValues. A caller can then look up the same key in both to get the old and the new value, without a new pair type. The loop goes over the keys of OriginalPropertyValues and leaves the comparison to the ref overload of HasPropertyChanged, so there is no second definition of what counts as changed. This relies on the keys being property names, which is probably so given what HasPropertyChanged takes, but it should be confirmed in DtoBase.

Take a DTO whose originals are Name = "Ann" and Age = 30, and whose Name is now "Anna". Today a caller asks about Name and should get true with "Anna" in the ref variable, then has to ask again about Age and should get false. With the new method one call gives a dictionary with the single entry Name = "Anna". If Name is set to null instead, the entry is still there with a null value, so a cleared property is not lost. If nothing differs, the dictionary is empty rather than null.

OriginalPropertyValues has a public setter, so it can be null, and in that case I return an empty result because there is nothing to compare with. I also copy the keys before looping, so an implementation that touches the map while comparing can't break the enumeration. A property with no recorded original is left out, and a DTO marked through SetDirty may therefore be dirty and still yield an empty result; the summary comment says that the method does not consult IsDirty. Tests should pin down one changed property out of two, a property changed to null, no changes at all, and a null map.

@@ -14,6 +14,9 @@
 {
     public interface IDto
     {
+        /// <summary>
+        /// GetChangedPropertyValues passes these keys to HasPropertyChanged as property names.
+        /// </summary>
         Dictionary<string, object> OriginalPropertyValues { get; set; }
         bool IsLinkedToDatabase { get; set; }
         bool IsDirty { get; }
@@ -31,6 +34,7 @@
         bool HasPropertyChanged(string propertyName);
         /// <summary>
         /// Overload that also takes the current value by ref, so the caller can receive it.
+        /// To read all changed properties in one call, use GetChangedPropertyValues.
         /// </summary>
         bool HasPropertyChanged(string propertyName, ref object currentValue);
         object GetAttributePropertyValue(PropertyInfo info, Type attributeType, string attributePropertyName);
@@ -42,4 +46,31 @@
         /// </summary>
         int? GetKeyIntPropertyValue();
     }
+
+    public static class DtoChangeExtensions
+    {
+        /// <summary>
+        /// Returns the current value of each changed property, keyed by property name.
+        /// Only properties with an entry in OriginalPropertyValues are compared; IsDirty is not consulted.
+        /// </summary>
+        public static Dictionary<string, object> GetChangedPropertyValues(this IDto dto)
+        {
+            var changedValues = new Dictionary<string, object>();
+            if (dto.OriginalPropertyValues == null)
+            {
+                return changedValues;
+            }
+
+            foreach (string propertyName in new List<string>(dto.OriginalPropertyValues.Keys))
+            {
+                object currentValue = null;
+                if (dto.HasPropertyChanged(propertyName, ref currentValue))
+                {
+                    changedValues.Add(propertyName, currentValue);
+                }
+            }
+
+            return changedValues;
+        }
+    }
 }
